The navigation tree in the plotter and exporter window can silently leave out an export setting. At the end of start-up the next node key is worked out from how many nodes the tree holds, which can be a key that one of those nodes already has. A setting added under a taken key gets no node, and neither does any setting after it, because the key never moves on. Every export setting passed in for listing should get its own node and its own row number, whichever keys are in use. Existing keys, node texts and numbering should stay as they are when nothing collides.

The key counter, resetSettings, starts at 1 and supplies the key for each node that AddToLV builds. At the end of the constructor it is set to the node count plus one. That is only right when the keys in the tree run from 1 up to the count without gaps. The count says how many nodes there are and nothing about which keys they carry, so once the keys start higher or have a hole, the computed value can belong to a node that is already there.

AddToLV then turns a clash into a lost entry. It builds the node, asks FindNodeByKey whether the current key is free, and adds the node only when the answer is 0. On any other answer it discards the node and leaves both counters alone. The caller gets back the same row number with no sign that anything went wrong, and the next setting is tried with the same taken key and fails the same way. One collision therefore blocks every later addition until something else changes the counter or the tree.

Take five nodes keyed "6" to "10". The tree can probably reach that state when it is rebuilt without the counter starting over, though the rebuild path still has to be checked for how often it runs during start-up. Today the constructor sets resetSettings to 6. A call to AddToLV with rowCount 6 finds key 6 taken, adds nothing and returns 6. With the new behaviour the constructor sets the counter to 11, and the same call adds a node with key "11", returns 7 and leaves the counter at 12.

A gap shows the same fault on a smaller scale. If the tree holds only keys "2" and "3", the count gives 3, which is in use. Looking at the keys themselves gives 4. When the keys are simply "1" to "5", both calculations give 6, so the ordinary case keeps the key it has today.

I want the cure in both places. Correcting the constructor alone leaves AddToLV fragile if the counter is ever set to a taken value elsewhere in the form, and correcting AddToLV alone leaves a counter that is known to be wrong after start-up. Both can share one small calculation: the highest numeric key among the tree's nodes, plus one. AddToLV uses it only when the current key is taken, and does so before building the node, since the key goes into the node's constructor. Stepping the counter up one at a time until a key is free would also work, but it would search the tree again for each step and could fill old gaps, whereas going past the highest key settles it in one pass.

The calculation has to cope with nodes that have no key or a key that is not a number. Parsing with int.TryParse simply passes over those. I start the running maximum at the node count and not at zero, so the result is never lower than what the constructor computes now. Other code in the form may probably read the counter too, and this way it never sees a smaller value than before at that point.

The visible difference for callers of AddToLV is that it now always adds a node and always returns the row number plus one. A caller that treats an unchanged number as "nothing added" would need a look, although that is an unlikely use of a running row count. The text still uses rowCount and the tag still holds the setting's ID, so only the key can differ, and only on a clash. The form's parameterless constructor, which the add-in's entry point calls, keeps its signature. The comments that describe the counter as coming from the node count, and the one that explains the discarded node, stop being true and have to follow.

A test should pin down the contiguous case, where five nodes keyed from 1 still lead to 6, along with the shifted and gapped cases above. It should also set the counter to a taken key, add two settings in a row, and check that both appear with different keys and consecutive row numbers. A tree that includes a node without a key should go through the same calculation without an exception.

@@ -5,7 +5,8 @@
  * processor hooked to Revit's dialog event, data access and preset nodes, toolbar visibility from
  * default settings and the open document count, and finally loading the last configuration or a
  * new one. AddToLV and createPresetNodes share the resetSettings counter, which supplies each
- * node's key and grows by one for each node added. DialogBoxShowing forwards each Revit dialog to
+ * node's key, grows by one for each node added and first moves past the highest key in the tree
+ * when its value is already taken. DialogBoxShowing forwards each Revit dialog to
  * the processor created here.
  */
 #region Using Directives
@@ -44,7 +45,7 @@
         internal MainForm()
         {
             // Next key for preset nodes: AddToLV uses it as the node key and increments it for
-            // each node it adds, and it is recomputed from the node count at the end of this
+            // each node it adds, and it is recomputed from the keys in the tree at the end of this
             // constructor.
             resetSettings = 1;
             _enableApply = true;
@@ -365,11 +366,11 @@
                 newConfig(false);
             }
 
-            // Moves the next key past the nodes now present. Example: five nodes in the tree give
-            // resetSettings 6.
+            // Moves the next key past every key now present. Example: five nodes keyed "1" to "5"
+            // give resetSettings 6, and five nodes keyed "6" to "10" give 11.
             if (this.ultraNavigationTabButtons != null && this.ultraNavigationTabButtons.Nodes.Count > 0)
             {
-                resetSettings = this.ultraNavigationTabButtons.Nodes.Count + 1;
+                resetSettings = getNextNodeKey();
             }
 
             #endregion
@@ -396,7 +397,8 @@
 
         /// <summary>
         /// Builds a navigation node for one export setting and returns the updated row number. The
-        /// key is the current resetSettings value, the text is the row number, a pipe and the
+        /// key is the current resetSettings value, or one past the highest key in the tree when
+        /// that value is already taken. The text is the row number, a pipe and the
         /// format's display name, and Tag holds the setting's ID. Example: resetSettings 1 and
         /// rowCount 1 for a PDF row give key "1" and text "1|" followed by the PDF display name,
         /// then both counters become 2.
@@ -405,6 +407,13 @@
         {
             string strFormat = TELBEZO.RET.PlotterAndExporterData.ExportFormatUtils.GetDisplayName(format);
 
+            // A taken key must not cost the setting its node, so the counter moves to a free key
+            // before the node is built.
+            if (FindNodeByKey(resetSettings) != 0)
+            {
+                resetSettings = getNextNodeKey();
+            }
+
             UltraTreeNode item = new UltraTreeNode(resetSettings.ToString(), rowCount + "|" + strFormat);
             item.Tag = id;
             // These settings sit on this node's own Override, so they affect only this node:
@@ -413,17 +422,32 @@
             item.Override.ItemHeight = 30;
             item.Override.NodeStyle = NodeStyle.Standard;
 
-            // The node is added only when FindNodeByKey returns 0 for the current key; otherwise
-            // both counters stay unchanged and the built node is discarded, so the caller's next
-            // row is tried with the same key and number.
-            if (FindNodeByKey(resetSettings) == 0)
-            {
-                this.ultraNavigationTabButtons.Nodes.Add(item);
-                resetSettings++;
-                rowCount++;
-            }
+            this.ultraNavigationTabButtons.Nodes.Add(item);
+            resetSettings++;
+            rowCount++;
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Returns a key that no node of the navigation tree uses: one past the highest numeric
+        /// key, and never less than the node count plus one. Example: nodes keyed "2" and "3"
+        /// give 4.
+        /// </summary>
+        private int getNextNodeKey()
+        {
+            int highestKey = this.ultraNavigationTabButtons.Nodes.Count;
+            foreach (UltraTreeNode node in this.ultraNavigationTabButtons.Nodes)
+            {
+                // Nodes without a key or with a non-numeric key cannot clash with the counter.
+                int key;
+                if (int.TryParse(node.Key, out key) && key > highestKey)
+                {
+                    highestKey = key;
+                }
+            }
+
+            return highestKey + 1;
         }
 
         /// <summary>
